An object derived from ObjetoDigiWeb holds its synchronized state as a bare flag. Once it has been marked synchronized or not synchronized, nothing shows whether that mark changed anything, and the earlier state is lost. Code that saves the object cannot tell a needed write from a redundant one, and cannot restore the object when a write fails.

Let callers ask whether the state differs from where it started, return to that starting state, and accept the current state as the new start after a successful save. Existing marking calls and the stored data must stay as they are.

Both marking methods are plain assignments today. SetarSincronizado puts true into Sincronizado, and SetarNaoSincronizado puts false there and returns this. Neither looks at the value it replaces. After either call the object knows where it is but not where it came from, and that gap is what I want to close.

This matters because the flag drives writes. ObjetoDigiWebHandler passes the result of SetarNaoSincronizado straight to the repository's Update, so that line asks for an update even when the object was already not synchronized. The handler could compare the flag by hand before the call, but every place that marks objects would then have to repeat the comparison. The failure case is worse: if a write throws after the mark, the object in memory claims a state that was never saved, and its former value exists only if the caller thought to copy it.

The object itself is the right owner of this knowledge, because both marks pass through it. I add a private nullable boolean, _sincronizadoAnterior, which holds the value the flag had before the first mark. Null means that no mark has happened since the object was built, or since the last confirm or undo. Both marking methods go through one private helper, AlterarSincronizado, which fills that field only when it is empty and then assigns Sincronizado as before.

I considered making SetarSincronizado return something, since its sibling already returns this. Changing the return type of a public virtual method breaks any subclass that overrides it, and around fifteen classes derive from this base. It would also answer only for the latest call, whereas a caller about to save needs the net effect of all marks so far. So both signatures stay, and the chained call in the handler compiles and receives the same object as today.

I also considered recording the change inside the Sincronizado setter. That setter is used by the constructor, and probably by the document mapper when it fills a loaded object, so it would mistake loading for a change. With the recording in the marking methods, whatever value the setter gives before the first mark counts as the start. An object built through the parameterless constructor and then filled with true therefore starts at true, not at the default false.

Take an object constructed with sincronizado true. Under the present lines SetarNaoSincronizado leaves the flag false, and no trace of true remains. Under the new lines the flag is equally false, but _sincronizadoAnterior holds true, so PossuiAlteracaoDeSincronizacao answers true. DesfazerAlteracaoDeSincronizacao then puts the flag back to true and empties the field, after which the answer is false.

Now take an object that starts at false and receives the same call. The flag stays false in both versions. In the new one the field holds false, the comparison finds no difference, and the answer is false, so a caller may skip the write. Going from false to true and back to false gives the same answer, because the first recorded value is kept and not overwritten by the second mark. That is why the helper checks HasValue before storing: remembering only the latest previous value would report a change where the net effect is nil.

After a successful save the caller invokes ConfirmarAlteracaoDeSincronizacao, which empties the field without touching the flag. The next mark then records the saved value as its start. Without this step, an object saved as true after starting at false would keep reporting a change, and a later undo would take it back to false, which no longer matches the database. Undo with nothing recorded does nothing, so calling it in a general failure path is harmless.

The stored document must not gain anything. The new field is private and carries no mapping or index attribute, and the question is a method rather than a public property, so a mapper or serializer that walks public properties has nothing new to pick up. Private fields are probably ignored by the mapping configuration in use, as they are by the MongoDB driver's defaults, but that configuration is worth checking. A freshly loaded object begins with no recorded mark, which is the right meaning.

One limit needs stating in the comments. The answer concerns the synchronization state only, not whether the object as a whole needs saving. A newly constructed object reports no change although it has never been inserted, and a change to some other property of a subclass is not covered either. The file's opening comment also says that only the two marking methods change the flag after construction, and undo makes that untrue, so I correct it. The constructor comments gain a word on the starting value.

Tests should use a small concrete subclass and pin down a real change, a repeated mark with no effect, and a round trip from false to true to false. They should also cover undo after two marks, undo with no mark, and confirm followed by a mark and an undo, which must return to the confirmed value. A last check should hold that SetarNaoSincronizado still returns the same instance, and another that serializing a marked object yields the same elements as serializing an unmarked one with the same flag.

@@ -2,7 +2,9 @@
  * Defines the shared base for objects that pair a referenced record's ObjectId with a synchronized
  * flag, both stored with the version and id passed to the base type. The full constructor rejects
  * an empty reference before it sets either property. Both setters are protected, so after
- * construction only SetarSincronizado and SetarNaoSincronizado change the flag.
+ * construction only SetarSincronizado, SetarNaoSincronizado and DesfazerAlteracaoDeSincronizacao
+ * change the flag. The value held before the first mark is remembered in memory only, so a caller
+ * can ask whether the flag really changed, undo the change, or confirm it after saving.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -18,6 +20,12 @@
     public abstract class ObjetoDigiWeb : EntityVersao
     {
         #region Propriedades Mapeadas
+
+        /// <summary>
+        /// Value of Sincronizado before the first mark since construction, confirmation or undo.
+        /// Null while there has been no mark. It is not mapped and is never meant to be stored.
+        /// </summary>
+        private bool? _sincronizadoAnterior;
 
         private bool _sincronizado;
         [Index("Sincronizado")]
@@ -60,6 +68,7 @@
             AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(referencia),
                 string.Format(Messages.exception_NaoPodeSerNulo, "Referência", GetType().Name));
 
+            // Assigned directly, not as a mark: this is the starting value, not a change.
             Sincronizado = sincronizado;
 
             Referencia = referencia;
@@ -67,6 +76,7 @@
 
         /// <summary>
         /// Skips the reference check, leaving Sincronizado false and Referencia at its default.
+        /// A value assigned to Sincronizado before the first mark counts as the starting value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjetoDigiWeb()
@@ -83,14 +93,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ObjetoDigiWeb SetarNaoSincronizado()
         {
-            Sincronizado = false;
+            AlterarSincronizado(false);
             return this;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetarSincronizado()
         {
-            Sincronizado = true;
+            AlterarSincronizado(true);
+        }
+
+        /// <summary>
+        /// Tells whether the marks made so far leave Sincronizado different from its starting value.
+        /// Marking and then unmarking gives false. Only the flag is considered: a new object that
+        /// was never inserted, or a change to another property, is not reported here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PossuiAlteracaoDeSincronizacao()
+        {
+            return _sincronizadoAnterior.HasValue && _sincronizadoAnterior.Value != Sincronizado;
+        }
+
+        /// <summary>
+        /// Accepts the current value as the new starting value. To be called after a successful save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ConfirmarAlteracaoDeSincronizacao()
+        {
+            _sincronizadoAnterior = null;
+        }
+
+        /// <summary>
+        /// Returns Sincronizado to its starting value, for example when the save fails. Does nothing
+        /// if there has been no mark since construction or the last confirmation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void DesfazerAlteracaoDeSincronizacao()
+        {
+            if (!_sincronizadoAnterior.HasValue)
+                return;
+
+            Sincronizado = _sincronizadoAnterior.Value;
+            _sincronizadoAnterior = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AlterarSincronizado(bool sincronizado)
+        {
+            // Only the first mark records the earlier value, so a sequence of marks is always
+            // compared with the starting value and not with the previous mark.
+            if (!_sincronizadoAnterior.HasValue)
+                _sincronizadoAnterior = Sincronizado;
+
+            Sincronizado = sincronizado;
         }
         
         #endregion
